The frame layout in TalkReferenceWindowWidget is hard to read and risky to adjust. Its pixel sizes, offsets and timings are bare numbers inside long vector expressions, the left and right sides are two hand-mirrored copies of the same rules, and the scanline's starting distance is spelled out three times. Anyone tuning the frame has to find every copy and keep the signs straight. We want each layout rule and figure stated once, under a readable name, with comments that still hold. Every position, size, texture repeat and tween must stay exactly as it is today.

The layout code here is correct, as far as I can work it out by hand, so this is a matter of clarity and not of a wrong picture. What bothers me is the idiom: every rule about the frame is a literal buried in a `new Vector2` or `new Vector3` call, and several rules appear more than once. A reader has to reverse-engineer what 40, 8, 108 and 512 stand for from the arithmetic around them.

The sides are the worst case. The left wrapper sits at minus half the sprite width plus 8, and the right wrapper at the same distance with the sign flipped. Both side pieces get the sprite height plus 108, and both are shifted by half the width beyond 512, again with opposite signs. That is three rules written as six statements. If someone changes 108 on one side only, the frame becomes lopsided and nothing in the code points at the mistake.

The scanline has a similar problem. Its distance from the centre, sprite height plus its own height, is written once where it is first positioned and twice more as the start and end of its tween. Those three have to agree: if the initial position drifts from the tween's start, the scanline is placed in one spot and then jumps as the sweep begins. Nothing says that they are the same quantity, so I want one place that computes it.

For the sides I settle on one method, `placeSide`, which takes the wrapper, the side piece and a direction of -1 or 1. The mirroring is then a single multiplication, and the two calls differ only in the objects and the sign. I prefer a plain float over a bool for left or right, because the float goes straight into the arithmetic and avoids a conditional in two expressions. A short comment says which value means which side.

The noise and line textures share a formula too: sprite size divided by a tile period, with the offset at zero. `tiledRect` takes the period and returns that rect, using the vector's own division by a scalar instead of dividing x and y separately. The eff layer's 40 extra pixels per axis become a vector sum for the same reason, so the figure appears once instead of twice.

I consider turning the figures into public fields so that they can be tuned in the inspector. That would be a bigger step than this calls for: the widget already exposes its references as public fields, and new ones would be serialized with every prefab or scene that holds it, so a later change to the default in code would not reach those objects. Private constants keep the values in code, where they are now. I also leave `sizeDelta` alone instead of moving to `SetSizeWithCurrentAnchors`, because the two give different results when anchors are stretched, and I would have to check the anchors in the prefab first.

Take a sprite of 256 by 128. Today the noise UV size is 2 by 1, the line UV size is 8 by 4, and the eff layer is 296 by 168. The wrappers land at -136 and 136, both side pieces are 236 tall, and the pieces sit at 128 on the left and -128 on the right, since the sprite is narrower than 512. With the new helpers the left piece is -1 times (256 - 512) divided by 2, which is 128 again, and the right piece is -128. The wrappers are -1 and 1 times (128 + 8), and the tiling divides the same two numbers by 128 and 32.

A sprite 640 wide and 480 high checks the other direction. The wrappers are at -328 and 328, the side pieces are 588 tall, and they move to -64 and 64, both before and after. At exactly 512 wide the pieces stay at 0. The old 108 and 512 are integer literals that get converted to float in those expressions, so making them float constants does not alter the arithmetic.

Order of evaluation matters a little for the scanline. `scanlineReach` reads the scanline's current height, and in the layout method it is called after the scanline's width has been set, with the height carried over unchanged. In the tween it is called while the arguments are built, so the range is fixed when the tween is created, as it is now. If the scanline is 16 high, a sprite 128 high gives a start of 144 and an end of -144 in both versions.

The timings get names as well: one second for the line scroll, three for the scanline sweep, and a thirtieth of a second between noise jumps. In the line tween especially, the bare `0f, 1f, 1f` makes it hard to tell the range from the duration. The comment on the sweep currently repeats the three seconds in words, and the tiling comment repeats 128, so I reword them to lean on the names while keeping the worked examples, which are still true.

For callers there is nothing to adapt to. The storyboard controller assigns `sprite` and calls `OnEntryAnimation` and `OnExitAnimation`, and none of those change. The public fields keep their names and types, so serialized references should hold, and the constants are private and not serialized at all.

A test worth having would lay out the widget with sprites 256, 512 and 640 wide and compare both wrappers, both side pieces, the two UV sizes and the eff size with the values above. It should also check that the left and right positions are exact negatives of each other and that the scanline's initial position equals the start of its sweep. Those are the relationships that the repeated expressions leave to chance today.

@@ -13,6 +13,21 @@
 {
 	public class TalkReferenceWindowWidget : Widget
 	{
+		// Sprite pixels covered by one repeat of each tiled texture.
+		const float NoiseTilePixels = 128f;
+		const float LineTilePixels = 32f;
+		// Added to the sprite's width and height to size the eff layer.
+		const float EffPadding = 40f;
+		// Distance from the sprite's left or right edge to the wrapper on that side.
+		const float SideGap = 8f;
+		// Added to the sprite's height to size the side pieces.
+		const float SideExtraHeight = 108f;
+		// Sprite width at which the side pieces need no offset.
+		const float SideBaseWidth = 512f;
+		const float LineScrollSeconds = 1f;
+		const float ScanlineSweepSeconds = 3f;
+		const float NoiseIntervalSeconds = 1f / 30f;
+
 		public RectTransform wrapper;
 		public RectTransform wrapperSideLeft;
 		public RectTransform wrapperSideRight;
@@ -69,31 +84,44 @@
 			image.rectTransform.sizeDelta = spriteSize;
 
 			noise.rectTransform.sizeDelta = spriteSize;
-			// The noise texture tiles once per 128 pixels: a 256×128 sprite gives a UV size of
-			// 2×1.
-			noise.uvRect = new Rect(Vector2.zero, new Vector2(spriteSize.x / 128f, spriteSize.y / 128f));
+			// A 256×128 sprite gives a UV size of 2×1.
+			noise.uvRect = tiledRect(NoiseTilePixels);
 
 			line.rectTransform.sizeDelta = spriteSize;
-			// Same tiling with a 32-pixel period, so a 256-wide sprite repeats the line texture 8
-			// times.
-			line.uvRect = new Rect(Vector2.zero, new Vector2(spriteSize.x / 32f, spriteSize.y / 32f));
+			// A 256-wide sprite repeats the line texture 8 times.
+			line.uvRect = tiledRect(LineTilePixels);
 
-			eff.rectTransform.sizeDelta = new Vector2(spriteSize.x + 40f, spriteSize.y + 40f);
+			eff.rectTransform.sizeDelta = spriteSize + new Vector2(EffPadding, EffPadding);
 
 			mask.sizeDelta = spriteSize;
 
 			scanline.rectTransform.sizeDelta = new Vector2(spriteSize.x, scanline.rectTransform.sizeDelta.y);
-			scanline.rectTransform.localPosition = new Vector3(0f, spriteSize.y + scanline.rectTransform.sizeDelta.y, 0f);
+			scanline.rectTransform.localPosition = new Vector3(0f, scanlineReach(), 0f);
 
-			wrapperSideLeft.localPosition = new Vector3(-(spriteSize.x / 2f + 8f), 0f, 0f);
-			sideLeft.rectTransform.sizeDelta = new Vector2(sideLeft.rectTransform.sizeDelta.x, spriteSize.y + 108);
-			// Side pieces are offset by half the width beyond 512, so a 512-wide sprite leaves
-			// them at 0 and a 640-wide one moves the left piece to -64.
-			sideLeft.rectTransform.localPosition = new Vector3(-(spriteSize.x - 512) / 2f, 0f, 0f);
+			placeSide(wrapperSideLeft, sideLeft.rectTransform, -1f);
+			placeSide(wrapperSideRight, sideRight.rectTransform, 1f);
+		}
 
-			wrapperSideRight.localPosition = new Vector3(spriteSize.x / 2f + 8f, 0f, 0f);
-			sideRight.rectTransform.sizeDelta = new Vector2(sideRight.rectTransform.sizeDelta.x, spriteSize.y + 108);
-			sideRight.rectTransform.localPosition = new Vector3((spriteSize.x - 512) / 2f, 0f, 0f);
+		// UV rect that repeats a texture once per tilePixels across the sprite.
+		Rect tiledRect(float tilePixels)
+		{
+			return new Rect(Vector2.zero, spriteSize / tilePixels);
+		}
+
+		// direction is -1 for the left side and 1 for the right side.
+		void placeSide(RectTransform sideWrapper, RectTransform side, float direction)
+		{
+			sideWrapper.localPosition = new Vector3(direction * (spriteSize.x / 2f + SideGap), 0f, 0f);
+			side.sizeDelta = new Vector2(side.sizeDelta.x, spriteSize.y + SideExtraHeight);
+			// Offset by half the width beyond SideBaseWidth, so a 512-wide sprite leaves the
+			// piece at 0 and a 640-wide one moves the left piece to -64.
+			side.localPosition = new Vector3(direction * (spriteSize.x - SideBaseWidth) / 2f, 0f, 0f);
+		}
+
+		// The scanline starts this far above the centre and ends its sweep this far below it.
+		float scanlineReach()
+		{
+			return spriteSize.y + scanline.rectTransform.sizeDelta.y;
 		}
 
 		void startAnimation()
@@ -102,15 +130,15 @@
 			LeanTween.value(gameObject, (float val) =>
 			{
 				line.uvRect = new Rect(new Vector2(0, val), line.uvRect.size);
-			}, 0f, 1f, 1f).setRepeat(-1);
+			}, 0f, 1f, LineScrollSeconds).setRepeat(-1);
 
 			// スキャンラインを移動
 			LeanTween.value(gameObject, (float val) =>
 			{
-				// Sweeps from just above the image to just below it over 3 seconds, then jumps
-				// back and repeats.
+				// Sweeps from just above the image to just below it over ScanlineSweepSeconds,
+				// then jumps back and repeats.
 				scanline.rectTransform.localPosition = new Vector3(0f, val, 0f);
-			}, spriteSize.y + scanline.rectTransform.sizeDelta.y, -(spriteSize.y + scanline.rectTransform.sizeDelta.y), 3f).setRepeat(-1);
+			}, scanlineReach(), -scanlineReach(), ScanlineSweepSeconds).setRepeat(-1);
 
 			// noiseを変化
 			noiseCoroutine = StartCoroutine(noiseAnimation());
@@ -121,7 +149,7 @@
 			while(noise.gameObject.activeSelf)
 			{
 				noise.uvRect = new Rect(new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)), noise.uvRect.size);
-				yield return new WaitForSeconds(1f / 30f);
+				yield return new WaitForSeconds(NoiseIntervalSeconds);
 			}
 		}
 	}
